Debug settings persist between sessions, so a developer who once turned off random events or narrowed the content filter can play for days in an altered client without realising it. Today the only way to find out is to read each setting and remember its default, and the only way back is to set each one by hand. The detailed modifier descriptions are worse off, because the debug settings offer only their key. We want to ask which debug settings differ from their defaults and to restore them all at once, modifier descriptions included. Existing keys, defaults and stored values must keep working.

These settings are switches that change how the client behaves, and they outlive the session in which somebody flipped them. The header says that booleans default to false except RandomEvents and EnableMoveToPosition, which default to true. So "clean" is not the same as "everything off", and a developer has to know the two exceptions to judge the state by eye.

The cause is that the defaults of the boolean switches exist only as arguments inside the getters. RandomEvents passes true to GetBool, EnableMoveToPosition does the same, and EnableAnalyticsLogs passes false. A getter returns the effective value but never says whether that value is the default, and no single place holds the names and defaults together. Anything that wants to compare or restore has to repeat that knowledge outside the class, where it goes stale as soon as a switch is added.

The detailed modifier descriptions are a special case. The class publishes ShowExtensiveBacteriaDetailsKey but has no property for it. Several facades and detail builders elsewhere read that key straight from PlayerPrefs with GetInt, a default of 0 and a comparison with 1. A reset that ignored it would leave the most visible debug text in place, so it needs to be readable and settable here before the rest can be complete.

For that property I go through the store with GetInt and SetInt, not GetBool and SetBool. The direct readers need an integer 1 to see it as on, and I would rather write exactly that than depend on how the store represents a boolean. The key below the prefix is showExtensiveBacteriaDetails with a lower-case first letter, so nameof on the property would point at a different key. I give the short key its own constant and build the public one from the prefix plus that constant. The result is still a compile-time constant with the same text, so the direct readers keep the key they use today.

For the boolean switches I add a table of names and default values. The obvious alternative is a long run of comparisons, one per property, written once for the query and again for the reset. That doubles the places to forget. With the table, both operations walk the same entries, and the query returns names in a fixed, readable order. Reflection over the public properties would avoid the table, but it could not find the defaults and would also pick up members that are not switches.

The two defaults that are true become named constants, used by both the getter and the table, because those are the ones a reader is likeliest to get wrong. The switches that are off by default keep a literal false in both places. That is a small duplication, and I accept it: false is the rule the header already states, and constants for nine false values would add noise without making anything clearer. The comment on the table says that it must agree with the getters.

Take a store where RandomEvents is saved as false, EnableAnalyticsLogs as true, and nothing else is saved. Under the present lines the two getters return false and true, and nothing tells the developer that both are departures. Under the new lines GetOverrides returns RandomEvents and then EnableAnalyticsLogs. After ResetToDefaults, RandomEvents is stored as true and EnableAnalyticsLogs as false, and a second GetOverrides returns an empty list. A reset that simply switched everything off would have left RandomEvents wrong.

Take next a store where only the modifier description key holds 1. The direct readers see it as on today, but the class has no member that reports it. Under the new lines ShowExtensiveBacteriaDetails is true, GetOverrides returns that one name, and the reset stores 0, after which the direct readers' comparison with 1 fails as it should. A stray value such as 2 counts as off for them, and the property treats it the same way, so it is neither reported nor rewritten.

The reset writes only where the current value differs from the default. The header notes that a missing key yields the default without being written, and I want to keep that quality: a switch nobody has touched should not gain a stored value merely because somebody pressed reset. It also keeps any change notifications from the store to those that mean something, which is probably what listeners expect. Removing keys outright would be a little purer, but whether the store supports it still has to be checked, and writing the default gives the same effective value.

The content filter sits outside the table because it is a flags value, not a boolean. It is compared with DefaultContentProfile, which is Any without Member and VIP. A profile that includes VIP is therefore reported, and the reset takes it back to that constant and not to plain Any. The comparison is on the whole value, so any difference in flags counts.

Nothing changes for code that only reads or sets the existing properties. RandomEvents and EnableMoveToPosition still yield true when no key is stored. Callers gain one property and two methods, and they do nothing until called. The header needs attention too, since it says that each property uses the key of its own name and the new property is the exception. It should also tell the next person that a new boolean belongs in the table.

A test should start from an empty store and expect no overrides, then flip each property in turn and expect exactly its name, which catches a missing or mismatched table entry. It should then reset and check that every property has its default, with RandomEvents and EnableMoveToPosition on. Two more cases are worth pinning down: that setting ShowExtensiveBacteriaDetails leaves the integer 1 under ShowExtensiveBacteriaDetailsKey in PlayerPrefs, and that a reset on an untouched store creates no keys.

@@ -2,10 +2,13 @@
  * Exposes developer switches and a content profile filter stored through a SettingsStore that
  * ClientSettings scopes to "settings.debug.", so each property uses the key of its own name.
  * Booleans default to false except RandomEvents and EnableMoveToPosition, which default to true. A
- * missing key yields the default without writing it. The constant key is spelled out with the full
- * "settings.debug." prefix because it is read from PlayerPrefs directly instead of through the
- * store.
+ * missing key yields the default without writing it. ShowExtensiveBacteriaDetails is the exception
+ * to the key naming: its key starts in lower case, and a constant gives it with the full
+ * "settings.debug." prefix because much of the program reads it from PlayerPrefs directly. The
+ * Switches table lists every boolean stored with SetBool; add a new one there as well, or
+ * GetOverrides and ResetToDefaults miss it.
  */
+using System.Collections.Generic;
 using Fennelia.Utilities;
 
 namespace SongsOfConquest.Client.Settings
@@ -14,13 +17,35 @@
     public class ClientDebugSettings
     {
         /// <summary>PlayerPrefs key (read directly) that turns on detailed modifier descriptions.</summary>
-        public const string ShowExtensiveBacteriaDetailsKey = "settings.debug.showExtensiveBacteriaDetails";
+        public const string ShowExtensiveBacteriaDetailsKey = "settings.debug." + ShowExtensiveBacteriaDetailsStoreKey;
+
+        /// <summary>The same key as the store takes it, without the prefix.</summary>
+        private const string ShowExtensiveBacteriaDetailsStoreKey = "showExtensiveBacteriaDetails";
 
         /// <summary>
         /// Default content filter: every profile except the member and VIP ones, which belong to
         /// accounts the local offline user does not have.
         /// </summary>
         public const ContentProfileType DefaultContentProfile = ContentProfileType.Any & ~(ContentProfileType.Member | ContentProfileType.VIP);
+
+        private const bool DefaultRandomEvents = true;
+        private const bool DefaultEnableMoveToPosition = true;
+
+        /// <summary>Boolean switches with their defaults, which must agree with the getters.</summary>
+        private static readonly (string Name, bool DefaultValue)[] Switches =
+        {
+            (nameof(CriticalHits), false),
+            (nameof(RandomEvents), DefaultRandomEvents),
+            (nameof(DisableAdventureHoverIndicators), false),
+            (nameof(DisableAutomaticWielderSelection), false),
+            (nameof(DisableBattleAI), false),
+            (nameof(DisableBattleStackSizes), false),
+            (nameof(DisableBattleUIAndHoverElements), false),
+            (nameof(EnableAnalyticsLogs), false),
+            (nameof(EnableBattleInteractiveCamera), false),
+            (nameof(EnableExtraZoomOutInAdventure), false),
+            (nameof(EnableMoveToPosition), DefaultEnableMoveToPosition)
+        };
 
         /// <summary>
         /// The prefix of this store decides the full PlayerPrefs keys of every property below.
@@ -51,7 +76,7 @@
         public bool RandomEvents
         {
             // RandomEvents is on unless it is turned off, unlike most switches here.
-            get => _store.GetBool(nameof(RandomEvents), true);
+            get => _store.GetBool(nameof(RandomEvents), DefaultRandomEvents);
             set => _store.SetBool(nameof(RandomEvents), value);
         }
 
@@ -85,6 +110,14 @@
             set => _store.SetBool(nameof(DisableBattleUIAndHoverElements), value);
         }
 
+        public bool ShowExtensiveBacteriaDetails
+        {
+            // Stored as the integer 0 or 1, because the code that reads
+            // ShowExtensiveBacteriaDetailsKey directly compares the integer with 1.
+            get => _store.GetInt(ShowExtensiveBacteriaDetailsStoreKey, 0) == 1;
+            set => _store.SetInt(ShowExtensiveBacteriaDetailsStoreKey, value ? 1 : 0);
+        }
+
         public bool EnableAnalyticsLogs
         {
             get => _store.GetBool(nameof(EnableAnalyticsLogs), false);
@@ -106,8 +139,36 @@
         public bool EnableMoveToPosition
         {
             // EnableMoveToPosition is also on by default.
-            get => _store.GetBool(nameof(EnableMoveToPosition), true);
+            get => _store.GetBool(nameof(EnableMoveToPosition), DefaultEnableMoveToPosition);
             set => _store.SetBool(nameof(EnableMoveToPosition), value);
+        }
+
+        /// <summary>Names of the properties that differ from their defaults; empty if none do.</summary>
+        public List<string> GetOverrides()
+        {
+            var overrides = new List<string>();
+            if (ContentProfile != DefaultContentProfile)
+                overrides.Add(nameof(ContentProfile));
+            if (ShowExtensiveBacteriaDetails)
+                overrides.Add(nameof(ShowExtensiveBacteriaDetails));
+            foreach (var (name, defaultValue) in Switches)
+                if (_store.GetBool(name, defaultValue) != defaultValue)
+                    overrides.Add(name);
+            return overrides;
+        }
+
+        /// <summary>
+        /// Restores every default. Only values that differ are written, so missing keys stay missing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (ContentProfile != DefaultContentProfile)
+                ContentProfile = DefaultContentProfile;
+            if (ShowExtensiveBacteriaDetails)
+                ShowExtensiveBacteriaDetails = false;
+            foreach (var (name, defaultValue) in Switches)
+                if (_store.GetBool(name, defaultValue) != defaultValue)
+                    _store.SetBool(name, defaultValue);
         }
     }
 }
